Barrier hits and unshielded mine hits destroy the ship through two separate, identical copies of the same steps. If one copy is changed and the other is not, the two instant-kill hits will drift apart. Both should share one destruction path, with no change in behaviour.

mHitByBarrier empties the ship in five steps. It sets pEnergy.pValue to 0, copies that into clGameData.pProperties.pEnergy, plays CollisionShip, hides pMeshes and fires the local "ShipExplodes" particle. The else branch of mHitByMine repeats the same five lines at one extra level of indentation. The only real difference between the two hits is the shield check ahead of that branch. Because the destruction is written out twice, a change to how the ship blows up has to be made in both places. A slip would give mines and barriers different effects or a stale HUD value.

I see two options. The mine branch could simply call mHitByBarrier. That ties mines to whatever a barrier hit does, so a barrier-only effect added later would quietly apply to mines too. Instead I'll move the five steps into one private method that describes the destruction itself, and call it from both hit handlers. The barrier handler becomes a single call. The mine handler keeps its shield test and calls the same method in its else branch. The new method gets the summary about mCheckDeath picking up the death later, because that now happens through it.

The order of the steps stays as it is. Energy is zeroed and published before the sound, and the mesh is hidden before the explosion is spawned. Neither public signature changes, so the game manager, which probably dispatches mEventPlayerHitByBarrier and mEventPlayerHitByMine to these methods, calls them exactly as before. The existing doc comments on both handlers remain accurate. A test should pin three cases. An unshielded mine and a barrier leave identical state: energy 0, property 0, mesh inactive, one ShipExplodes child under pParticles. A shielded mine changes no energy and only adds ShieldHit. A barrier still ignores the shield.

For example, take energy 73 with no shield. A mine hit today gives energy 0, pProperties.pEnergy 0, CollisionShip played, the mesh hidden and ShipExplodes spawned. It gives exactly that afterwards too. With the shield up, the same hit leaves energy at 73 and fires only ShieldHit, both now and after. A barrier hit with the shield up still drops 73 to 0.

@@ -628,23 +628,11 @@
 		}
 	}
 
-	public	void	mSetEnergy ( float aValue )
-	{
-		pEnergy.pValue		= aValue;
-
-		clGameData.pProperties.pEnergy		= (int)pEnergy.pValue;
-	}
-
-	public	void	mSetEnergyFull ()
-	{
-		pEnergy.pStatus		= enEnergyStatus.Full;
-	}
-
-	/// <summary>
-	/// Barriers ignore the shield and empty the energy at once. The mesh is hidden and the
-	/// explosion plays, and the death itself is picked up the next time mCheckDeath runs.
-	/// </summary>
-	public	void	mHitByBarrier ()
+	/// <summary>
+	/// Empties the energy at once, hides the mesh and plays the explosion; the death itself is
+	/// picked up the next time mCheckDeath runs.
+	/// </summary>
+	private	void	mDestroyShip ()
 	{
 		pEnergy.pValue				= 0.0f;
 		clGameData.pProperties.pEnergy	= (int)pEnergy.pValue;
@@ -653,6 +641,27 @@
 		mFireParticle( "ShipExplodes", Vector3.zero, true, false );
 	}
 
+	public	void	mSetEnergy ( float aValue )
+	{
+		pEnergy.pValue		= aValue;
+
+		clGameData.pProperties.pEnergy		= (int)pEnergy.pValue;
+	}
+
+	public	void	mSetEnergyFull ()
+	{
+		pEnergy.pStatus		= enEnergyStatus.Full;
+	}
+
+	/// <summary>
+	/// Barriers ignore the shield and empty the energy at once. The mesh is hidden and the
+	/// explosion plays, and the death itself is picked up the next time mCheckDeath runs.
+	/// </summary>
+	public	void	mHitByBarrier ()
+	{
+		mDestroyShip();
+	}
+
 	/// <summary>
 	/// Mines are deadly like barriers unless the shield is up; then only a shield-hit effect plays.
 	/// </summary>
@@ -664,11 +673,7 @@
 		}
 		else
 		{
-			pEnergy.pValue				= 0.0f;
-			clGameData.pProperties.pEnergy	= (int)pEnergy.pValue;
-			clGameRefs.pSoundManager.mPlaySound( clAudioDefs.enSounds.CollisionShip );
-			pMeshes.gameObject.SetActive(false);
-			mFireParticle( "ShipExplodes", Vector3.zero, true, false );
+			mDestroyShip();
 		}
 	}
 
